When a supplier account line already has a bank and the user picks a different one from the bank search, only the bank code changes. The line keeps the previous bank's BIC, IBAN country and agency, so it describes an account that cannot exist, and payments may rely on it. Picking a different bank should bring in that bank's IBAN country and BIC, even if its BIC is blank, and empty the agency. If the line had no bank, or the same bank is picked again, existing values must stay and only a blank country or BIC is filled in.

The bank branch of the cell-button handler does one thing with the chosen record: it assigns b.Codigo to the clicked cell. Its own comment says that the IBAN country and BIC are not touched. The only place here that copies them is the row initialisation for the bank grid, which writes pc.IbanPais and pc.Bic only when the existing value is null or trims to nothing. That rule is sensible when a row is being loaded, but it cannot correct a row whose bank has just changed, because by then both fields are filled with the previous bank's data.

Take a row with bank "0001", IBAN country "ES", BIC "AAAAESMM" and agency "0100", and suppose the user picks bank "0002", whose record has CodPais "PT" and Bic "BBBBPTPL". With the present lines the cell becomes "0002" and nothing else is written. If the row is initialised again, neither field is blank, so "ES" and "AAAAESMM" survive. With the new lines the row ends up with "0002", "PT", "BBBBPTPL" and an empty agency.

I don't want to fix this by relaxing the blank check in the initialisation handler. That handler has no way of knowing whether the bank changed or the row is simply being displayed, so overwriting there would wipe a BIC that someone entered on purpose whenever the grid initialises its rows. The moment of choosing a bank is the only one of the two where both the old and the new code are at hand, so the decision to replace belongs in the search branch.

Both places still share the same notion of a blank field and the same pair of assignments, so I move those into a small private method, copiarDatosBanco, with a flag saying whether to replace existing values. The initialisation handler passes false and therefore behaves as it does now: an IbanPais of "  " trims to empty and takes the bank's country, while " X " stays as it is. Keeping a second copy of the trimming in the search branch would invite the two to drift apart.

The flag is true only when the row had a bank and the new code differs from it. A row without a bank is a different situation: the user may have typed the BIC first and looked up the bank afterwards, and nothing suggests that BIC belongs to another bank. Choosing the same bank again is also no reason to throw away a specific BIC. In both cases I still call the method with false, so blank fields are filled straight away. For an empty row, picking "0002" gives "PT" and "BBBBPTPL"; with "AAAAESMM" already typed, the BIC stays and only the country is filled.

To find the previous bank I read the cell's Value before assigning the new code, not its Text. While a cell is being edited, Text follows what is being typed. Someone who types "0002" over "0001" and then presses the button and picks "0002" would look as if nothing had changed, and the old BIC would remain. Convert.ToString turns both null and DBNull into an empty string, and I trim both codes so that padding alone does not count as a change.

I read the bank again through getCore().readBanco, because the object returned by the search dialog probably comes from a list query and may not carry the country and BIC. If that read returns nothing, I fall back to the chosen object so the replacement still happens. When the new bank has no BIC on record, the row's BIC becomes blank too. That is deliberate: a missing BIC is easy to notice, while one belonging to a different bank is not.

An agency code only makes sense within its bank, so it is emptied when the bank really changes. I write it through the row's cell, checking first that the column exists, and use an empty string on the assumption that agency codes are text; that type still has to be checked. The country and BIC are set on the bound ProveedorCuenta, so I refresh the row afterwards to make the grid display them. Rows bound to any other type only receive the code, as they do now.

This covers choosing through the search dialog. A bank code typed by hand goes through other handlers of the form, where the code is checked with existsBanco, and whether they should follow the same rule is a separate question. The form's constructors are not involved, so the menu loader that opens it is unaffected. The comment at the top of the file describes what the cell buttons write, so it gains a mention of the bank data.

A test should pin four cases: a different bank replaces country and BIC and empties the agency; the same bank keeps all three when filled; a row with no previous bank keeps a typed BIC and fills a blank country; and a new bank without a BIC leaves the row's BIC blank. Initialising a row whose BIC differs from the bank's should also still leave that BIC alone, since that is the behaviour most easily broken by sharing the copying code.

@@ -3,7 +3,8 @@
  * core reads. Grid InitializeRow handlers take each row's bound object and copy descriptions,
  * postal data or bank defaults onto it from records read through getCore(). The grid manager's
  * cell-button handler picks a search dialog by column key and writes the chosen code, and
- * sometimes its description, into the row. The "new line" buttons append a blank child object
+ * sometimes its description, into the row; a bank chosen there also brings its IBAN country and
+ * BIC to the account. The "new line" buttons append a blank child object
  * tagged with objProveedor.Codigo to one of objProveedor's collections and refresh a grid. Header
  * buttons and Leave handlers fill text editors and use errorProviderCuentas to flag bad retention
  * codes.
@@ -53,18 +54,9 @@
                 // When the bank code matches no bank, IbanPais and Bic are left untouched.
                 if (b != null)
                 {
-                    // Null and whitespace-only values both count as empty. For example, IbanPais "
-                    // " trims to "" and is replaced by the bank's CodPais, while a value such as "
-                    // X " is kept unchanged.
-                    String sIbanPais = pc.IbanPais == null ? String.Empty : pc.IbanPais.Trim();
-                    String sBic = pc.Bic == null ? String.Empty : pc.Bic.Trim();
-
-                    if (sIbanPais.Equals(String.Empty))
-                        pc.IbanPais = b.CodPais;
-                    // Only a blank BIC takes the bank's value, so a BIC already on the account
-                    // wins over the bank's default.
-                    if (sBic.Equals(String.Empty))
-                        pc.Bic = b.Bic;
+                    // Only blank fields take the bank's values here, so an IBAN country or BIC
+                    // already on the account wins over the bank's defaults.
+                    copiarDatosBanco(pc, b, false);
                 }
             }
             catch (Exception exc)
@@ -74,6 +66,22 @@
                 FormException fe = new FormException(exc);
                 fe.Show();
             }
+        }
+
+        /// <summary>
+        /// Copies the bank's country and BIC onto the account. With sustituir false only blank
+        /// fields are filled; with true both are replaced, even by a blank value of the bank.
+        /// </summary>
+        private void copiarDatosBanco(ProveedorCuenta pc, Banco b, Boolean sustituir)
+        {
+            // Null and whitespace-only values both count as empty.
+            String sIbanPais = pc.IbanPais == null ? String.Empty : pc.IbanPais.Trim();
+            String sBic = pc.Bic == null ? String.Empty : pc.Bic.Trim();
+
+            if (sustituir || sIbanPais.Equals(String.Empty))
+                pc.IbanPais = b.CodPais;
+            if (sustituir || sBic.Equals(String.Empty))
+                pc.Bic = b.Bic;
         }
 
         // Funciones referentes al Detalle Datos Financieros
@@ -268,10 +276,32 @@
 
                                     if (b != null)
                                     {
-                                        // Only the bank code is written here. The row's
-                                        // description, IBAN country and BIC are not touched by
-                                        // this case.
+                                        // Value holds the bank the row really had, while Text
+                                        // could be a code that is still being typed.
+                                        string sBancoAnterior = Convert.ToString(e.BaseEvent.Cell.Value).Trim();
+
                                         e.BaseEvent.Cell.Value = b.Codigo;
+
+                                        if (e.BaseEvent.Cell.Row.ListObject is ProveedorCuenta)
+                                        {
+                                            ProveedorCuenta pc = (ProveedorCuenta)e.BaseEvent.Cell.Row.ListObject;
+
+                                            // Existing data is replaced only when it belonged to
+                                            // another bank. Otherwise just the blanks are filled.
+                                            Boolean cambiaBanco = sBancoAnterior != string.Empty
+                                                && sBancoAnterior != Convert.ToString(b.Codigo).Trim();
+
+                                            // The bank is re-read through the core to get its
+                                            // country and BIC.
+                                            Banco bancoLeido = getCore().readBanco(b.Codigo) ?? b;
+                                            copiarDatosBanco(pc, bancoLeido, cambiaBanco);
+
+                                            // An agency is only valid within its own bank.
+                                            if (cambiaBanco && e.BaseEvent.Cell.Row.Cells.Exists("Agencia"))
+                                                e.BaseEvent.Cell.Row.Cells["Agencia"].Value = string.Empty;
+
+                                            e.BaseEvent.Cell.Row.Refresh();
+                                        }
                                     }
                                 }
                             }
